The unattended local match spends most of each frame on work that is thrown away. On every step, the per-frame change check builds every printable line in full. That includes player names, with a component lookup for bots, and a sorted search for the catcher of every player. It also looks up the time-left text by name. Yet the line is printed only when a value changed, which almost never happens. Each frame should do only the cheap comparisons, and do the expensive work only when something is actually printed. The printed output must stay exactly the same.

Watch runs after every single Engine.Step, and the loop in Run keeps stepping until 120 frames after the match ends. A 40-second match therefore calls Watch thousands of times. Almost every call prints nothing, because Note returns early when the value under a key equals the stored one. The expense sits before that early return: Note takes its line as an already built string, so the caller pays for the whole line on every frame.

For each player the current code computes `by`. It filters all players on isHittingSomeone, orders them by Vector3.Distance from their kill area to p, and takes the first. That is a LINQ chain with a sort, run once per player per frame, whatever p's state is. After that it builds the message. For a player who is simply still "down to the disc", the last branch concatenates Name(p) + " flips " + state, and Note discards it. Name(p) for a bot calls GetComponent<BotMovement>() as well. On top of that, `seen[Name(p)] = ""` builds the name again and writes into the dictionary on every frame, although the mark only matters the first time an object appears. The score-text and end-flag lines are also concatenated every frame. The time-left text is found with GameObject.Find("TimeLeftText"), a lookup by name on every frame.

The fix that suits this file is to make the line lazy. Note receives a Func<string> and calls it only after the early return has been passed. I considered splitting Note into a "changed?" test that the caller uses before building the line. That would mean restructuring four call sites into if-blocks, and each one would have to repeat the store-then-print sequence, which Note exists to keep in one place. A delegate keeps every call site as a single Note call and keeps the storing rule in one function.

The ordering inside Note is the subtle part. The existing comment in Watch depends on the arguments being built before Note stores the new state, so that `seen[p]` still holds the previous one. "Leaving caught prints nothing" is implemented as `seen[p] == "caught" ? null : ...`, and that test reads the old value. If the delegate were invoked after `seen[key] = value`, that check would see the new state, and a player leaving caught would start printing "flips". So Note evaluates the line into a local first, then stores the value, then prints if the text is not null. The first value for a key is still stored even when the line comes out null, so the silent initial entries, such as the end flag's "False", behave as before. I update both comments to describe this order.

The spawn/respawn test used `!seen.ContainsKey(p)` inside the argument expression. I capture it as `known` before calling Note. Because the delegate runs before the store, this is the same answer it would have computed inside. It also lets the name mark run only when `!known`, which is once per player object instead of every frame. That is equivalent as long as Name(p) does not change over an object's life. It comes from playerID or BotMovement.botID, which are probably fixed once the object exists. Re-writing `""` under the same name key was a no-op after the first time anyway.

The catcher search moves into a small helper, called only from the "caught" branch of the delegate. That branch runs only when p's state has just become "caught". The helper replaces Where/OrderBy/FirstOrDefault with a single pass that keeps the nearest hitting player. To match OrderBy exactly I need its tie behaviour. OrderBy is stable, so among equal distances the first player in the array wins. The loop keeps the first candidate unconditionally and then replaces it only on a strictly smaller distance, which gives the same winner. With no hitting player it returns "?", as the old `by ? Name(by) : "?"` did. I keep the comment describing who counts as the catcher, now on the helper.

For the time-left text, the lookup moves to Run, right after Engine.RunSeconds(1) and before the first Watch. The old first Watch already did GameObject.Find("TimeLeftText").GetComponent<TextMeshPro>() at that point and would have thrown if it were absent, so it is known to exist there. The text object probably persists for the whole match. The summary at the end of Run still finds other scene objects by name, which suggests the scene is not torn down. The field is reassigned on every Run, so a second run after Engine.Reset does not keep a stale reference.

I deliberately leave FindObjectsOfType<PlayerMovement> and FindObjectsOfType<PlayerScoreText> per frame. Players are destroyed and recreated, which is exactly what the respawn detection relies on. For score texts, the first Watch would not fail if none existed yet, so they may appear later. Caching either list could silently hide objects. Press also still calls Players(), but it runs only every 150 or 250 frames and is not the hot path.

Take the case where P1 stays "down to the disc" on frame 10, with bots present. Today each player triggers a distance sort, then builds "P1 flips down to the disc", which Note throws away, and each bot does a GetComponent for its name. With the new lines, Note compares "down to the disc" with the stored value, returns, and nothing is built. Only the closure object for the delegate is allocated.

Now take the case where Bot3 becomes caught while P1 and P2 are both hitting and P2's kill area is nearer. Today `by` is P2 and the line "P2 catches Bot3" is printed. With the new lines the delegate runs, because the state differs. The helper finds P2 as the nearest hitting player, and the same "P2 catches Bot3" is printed with the same timestamp, since Print is unchanged. When Bot3 later goes back to being free, the delegate still reads `seen[p] == "caught"` before the store and returns null, so nothing is printed, exactly as now.

The other call sites change only by wrapping the line in a lambda. The score-text lambda captures the foreach variable `s`, and the time-left lambda captures `left`. Both run synchronously inside Note, so there is no late-capture issue. The end-flag lambda reads DeathManager.instance.gameHasEnded, which is the same value the value string was just built from. Func needs `using System`, which the file already has. Note is private, so no other file is affected, and Program's call to LocalMatch.Run() is unchanged.

A test should run the match twice and check that the printed transcript is byte-for-byte identical to the current one. It should cover in particular spawn versus respawn lines, "catches" with ties in distance, the silence when leaving caught, the silent "out" after the game ends, and the single "the match ends" line. It should also check that a second Run in the same process still reads the time-left text correctly.

@@ -25,6 +25,9 @@
     /// </summary>
     static readonly Dictionary<object, string> seen = new Dictionary<object, string>();
 
+    /// <summary>The time-left text, found once per run instead of by name on every frame.</summary>
+    static TextMeshPro timeLeft;
+
     public static void Run()
     {
         Engine.Reset();
@@ -33,6 +36,9 @@
         LocalScene.Create(2, true, 4, 40);
         LocalScene.Pickups();
         Engine.RunSeconds(1);
+        // The text exists after the first second, so it is looked up here once rather than in
+        // every Watch.
+        timeLeft = GameObject.Find("TimeLeftText").GetComponent<TextMeshPro>();
         Watch();
         // The scene waits paused here; PlayerControlButton sets timeScale to 1 on the first press.
         Console.WriteLine("waiting paused (timeScale " + Time.timeScale + ") for the first press");
@@ -78,29 +84,46 @@
         foreach (PlayerMovement p in all)
         {
             string state = p.isDead ? "out" : !p.isFree ? "caught" : p.gravitySwitched ? "up to the wall" : "down to the disc";
-            // The catcher is taken as the player now hitting someone whose kill area is nearest to
-            // p.
-            PlayerMovement by = all.Where(q => q.isHittingSomeone).OrderBy(q => Vector3.Distance(q.myKillArea.position, p.transform.position)).FirstOrDefault();
-            // The arguments are built before Note stores the new state, so seen[p] still holds the
-            // previous one: leaving caught prints nothing, and going out after the game has ended
-            // is silent.
-            Note(p, state, !seen.ContainsKey(p) ? Name(p) + (seen.ContainsKey(Name(p)) ? " respawns" : " spawns")
-                : state == "caught" ? (by ? Name(by) : "?") + " catches " + Name(p)
+            bool known = seen.ContainsKey(p);
+            // The line is built only when the state differs from seen[p], and before Note stores
+            // the new state, so seen[p] still holds the previous one: leaving caught prints nothing,
+            // and going out after the game has ended is silent. The catcher is searched for only
+            // when a catch is printed.
+            Note(p, state, () => !known ? Name(p) + (seen.ContainsKey(Name(p)) ? " respawns" : " spawns")
+                : state == "caught" ? CatcherName(all, p) + " catches " + Name(p)
                 : state == "out" ? (DeathManager.instance.gameHasEnded ? null : Name(p) + " is out")
                 : seen[p] == "caught" ? null : Name(p) + " flips " + state);
-            // Marks the name so a later object with it prints respawns.
-            seen[Name(p)] = "";
+            // Marks the name so a later object with it prints respawns; once per object is enough.
+            if (!known) seen[Name(p)] = "";
         }
         // Keyed on the component, so each score text prints whenever its text changes.
-        foreach (PlayerScoreText s in Object.FindObjectsOfType<PlayerScoreText>()) Note(s, s.scoreText.text, "P" + (s.playerID + 1) + ": " + s.scoreText.text);
-        string left = GameObject.Find("TimeLeftText").GetComponent<TextMeshPro>().text;
-        Note(DeathManager.instance, left, left == "" ? null : "time left: " + left);
+        foreach (PlayerScoreText s in Object.FindObjectsOfType<PlayerScoreText>()) Note(s, s.scoreText.text, () => "P" + (s.playerID + 1) + ": " + s.scoreText.text);
+        string left = timeLeft.text;
+        Note(DeathManager.instance, left, () => left == "" ? null : "time left: " + left);
         // The dictionary serves as a key no other entry uses; the first call stores False silently
         // and the end prints once.
-        Note(seen, DeathManager.instance.gameHasEnded + "", DeathManager.instance.gameHasEnded ? "the match ends" : null);
+        Note(seen, DeathManager.instance.gameHasEnded + "", () => DeathManager.instance.gameHasEnded ? "the match ends" : null);
     }
 
     static PlayerMovement[] Players() { return Object.FindObjectsOfType<PlayerMovement>(); }
+
+    /// <summary>
+    /// The catcher is taken as the player now hitting someone whose kill area is nearest to p; on
+    /// equal distances the first in all wins, and with no one hitting the name is "?".
+    /// </summary>
+    static string CatcherName(PlayerMovement[] all, PlayerMovement p)
+    {
+        PlayerMovement by = null;
+        bool found = false;
+        float best = 0;
+        foreach (PlayerMovement q in all)
+        {
+            if (!q.isHittingSomeone) continue;
+            float d = Vector3.Distance(q.myKillArea.position, p.transform.position);
+            if (!found || d < best) { found = true; best = d; by = q; }
+        }
+        return found ? Name(by) : "?";
+    }
 
     /// <summary>
     /// playerID 0 gives P1; a negative playerID is a bot named from its BotMovement botID, so botID
@@ -108,14 +131,16 @@
     /// </summary>
     static string Name(PlayerMovement p) { return p.playerID >= 0 ? "P" + (p.playerID + 1) : "Bot" + (p.GetComponent<BotMovement>().botID + 1); }
 
-    /// <summary>Prints the line when the value under the key changes.</summary>
-    static void Note(object key, string value, string line)
+    /// <summary>Prints the line when the value under the key changes; the line is built only then.</summary>
+    static void Note(object key, string value, Func<string> line)
     {
-        // The first value for a key is stored even when line is null, so later identical values
-        // stay silent.
+        // The first value for a key is stored even when the line is null, so later identical
+        // values stay silent. The line is built before the new value is stored, so it still sees
+        // the previous one.
         if (seen.TryGetValue(key, out string old) && old == value) return;
+        string text = line();
         seen[key] = value;
-        if (line != null) Print(line);
+        if (text != null) Print(text);
     }
 
     /// <summary>
